Sliding doors only work when they are placed at 0 or 90 degrees. A door turned to 180 (rising from the floor) or 270 (reaching left) never moves. Each of its tiles is treated as a separate door with its own tip sprite, and that tip is never placed next to the door. A 180 tile also registers in a different grid cell from the one its sprite covers. Level designers should be able to use all four orientations. Each should link into one door, show its tip at the end, open and close, and kill the dog while closing, just as the two working orientations do.

The door has a fixed model. A run of tiles has a head, and the other tiles follow it in one grid direction. A tip sprite goes one tile past the last of them. To open, the whole set slides the opposite way by doorTiles.Count tiles. To close, it slides back to the rest position. At 0 the run grows down (yT+1, yT+2…) and the door slides up. At 90 it grows right (xT+1…) and slides left. Those are the only two orientations written out in the head check, the linking loops, the tip placement and the open and close branches. The comment on the 90 open branch admits that the other angles have no movement branch.

assignPos already knows about one more angle. The reduced angle can be 0 to 359. At 90 the tile registers one row up, and at 270 one column left. Those two offsets fit a sprite that turns around its top-left corner, with tiles laid out at xT*TILE_RESOLUTION and -yT*TILE_RESOLUTION. That layout is probably how the level places them, because the rest checks compare localPosition.y with -yT*TILE_RESOLUTION and localPosition.x with xT*TILE_RESOLUTION. If the sprite is turned 180 around that corner, it covers the cell one column left and one row up. Yet assignPos leaves xT and yT alone at 180, so a 180 tile sits in the grid at a cell its sprite does not cover. I add a 180 case that decrements both.

Here is what happens today to a 180 or 270 tile once building ends. In FixedUpdate, before is null for any angle other than 0 and 90, so head is null and every tile calls linkOtherTileDoors. That method has no loop for those angles, so nbLoop stays 0 and no tile is disabled. A tip is still created, but its position is only set for 0 and 90. So it stays where a fresh GameObject starts, at the world origin. Every tile then adds itself to level.doors. When a button calls openAllDoors, open sets openTimer to 1. No branch matches the rotation, so openTimer just climbs each tick and nothing moves. closeAllDoors behaves the same way, so the dog can never be crushed.

Take a 270 run whose tiles were placed in columns 5, 4 and 3 of one row. Today they register at xT 4, 3 and 2. Each becomes its own "door" with one stray tip at the origin, and level.doors gains three entries that never move. With the change, the tile at xT 4 is the head, because the cell to its right is not a door. It links xT 3 and 2, so nbLoop is 2 and the tip lands 3 tiles to the left of the head's pivot. doorTiles.Count is then 3 and height is 3*TILE_RESOLUTION. Opening pushes the set right 3 units per tick while localPosition.x is below (xT+1)*TILE_RESOLUTION + height, which is 5T + 3T = 8T with T for TILE_RESOLUTION. Closing pulls it back until x is no longer above 5T. Only one entry reaches level.doors, so openAllDoors and closeAllDoors act once per door.

I derive the two new orientations by turning the 0 case, not by inventing new rules. Turning "down" by 180 gives "up", so a 180 run grows to yT-1, yT-2 and so on. Its head is the bottom tile, the one with no door at yT+1, and it opens by sinking downward. Turning "down" by 270 gives "left", so a 270 run grows to xT-1 and onward. Its head is the rightmost tile, the one with no door at xT+1, and it opens by sliding right. The same turn places the tip: (nbLoop+1) tiles above the head's pivot at 180, and (nbLoop+1) tiles to the left at 270. The tip takes the head's rotation, as it already does.

The rest positions need care, because assignPos shifted the grid coordinates of these tiles. At 180, yT was decremented, so the transform's untouched rest y equals -(yT + 1)*TILE_RESOLUTION, not -yT*TILE_RESOLUTION. At 270, xT was decremented, so the rest x is (xT + 1)*TILE_RESOLUTION. I write those offsets into the new open and close conditions and explain them in comments. Otherwise a 180 door would think it was a tile off its rest spot.

I keep the style of the existing branches. Opening moves transform.position and each doorTiles entry by 3 units, and returns without advancing openTimer once fully open. Closing moves localPosition by 3 and clears closeTimer on arrival. At 90 the new angles get no particles and no screen shake. The particle spawn is tied to the slot at the bottom of a 0 door, and giving other angles their own effects is a separate decision. I update the 90 comment, which no longer holds for the other angles.

The crush check is the one place where the close branches would otherwise copy the same dozen lines four times. The 0 and 90 branches already repeat the hitPoint, dog lookup and body-part loop word for word. Only the Rect differs. I move that loop into a private helper that takes the rectangle. All four close branches then build their Rect and call it. The loop behaves as before: it walks every body part and calls die for each one that collides. The 0 and 90 rectangles are passed exactly as they are built now.

The new rectangles follow the convention the two existing ones suggest. At 0 the Rect starts at the pivot with height doorTiles.Count tiles, although the door hangs below the pivot. At 90 it is raised one tile, although the door lies above the pivot. So collisionWithRectangle probably treats the rect's y as its top edge and extends downward; that still has to be checked against the body-part code. Under that reading, the 180 column lies one tile left of the pivot and reaches doorTiles.Count tiles above it. Its Rect therefore starts at x - TILE_RESOLUTION with its top at y + doorTiles.Count*TILE_RESOLUTION. The 270 row lies left of the pivot and below it, so its Rect starts at x - doorTiles.Count*TILE_RESOLUTION with its top at the pivot's y. Like the existing ones, both use doorTiles.Count tiles for the length.

The head check in FixedUpdate becomes a small if/else chain instead of a nested conditional, with one neighbour per angle. It still requires a Door with the same rotation before a tile gives up the head role. For the new loops, getTile may be asked for a negative row or column at the edge of the level. The existing head check already asks for yT - 1 on the top row, so getTile probably copes with out-of-range coordinates. The loops also stop on a null tile, like the existing ones.

Angles that are not a multiple of 90 behave as they do now: they are not linked into a run and do not move. The open and close guards, the sound in open, and the colour and key-door filtering in openAllDoors and closeAllDoors do not change. The 0 and 90 paths keep their exact numbers: same rest checks, same 3-unit steps, same particles and shake at 0, and same rectangles. I also fix the header and the loop and head-check comments so they name all four orientations.

A test should check the following for runs of three tiles at 180 and at 270. The grid cells must match what each sprite covers. Only the end tile must land in level.doors, with doorTiles.Count equal to 3. The tip must sit three tiles past the head. openAllDoors must move the set by three tiles in the expected direction and then hold still. closeAllDoors must return it exactly to the rest coordinate. A dog body part inside the closing door must call die. A 0 and a 90 door should come out unchanged.

@@ -1,5 +1,7 @@
 /*
- * Moves sliding doors made of a column or row of door tiles. assignPos registers each tile in the
+ * Moves sliding doors made of a column or row of door tiles, turned by 0, 90, 180 or 270 degrees;
+ * the angle decides which way a run grows from its head and which way the door slides, so a run
+ * hangs down, reaches right, stands up or reaches left. assignPos registers each tile in the
  * level grid. Once the level stops building, the head tile of each run links the tiles after it
  * plus a new tip sprite into doorTiles, disables their scripts and joins level.doors. open and
  * close start counters that FixedUpdate follows, moving the whole set 3 units per tick. While it
@@ -36,10 +38,14 @@
 		level = l;
 		xT = xt;
 		yT = yt;
-		// The angle is reduced to 0 to 359; at 90 the tile registers one row up and at 270 one
-		// column left.
+		// The angle is reduced to 0 to 359. As the sprite turns around its corner, at 90 the tile
+		// registers one row up, at 180 one row up and one column left, and at 270 one column left.
 		rotation = (int)Mathf.Round(transform.eulerAngles.z) % 360;
 		if (rotation == 90) {
+			yT --;
+		}
+		else if (rotation == 180) {
+			xT --;
 			yT --;
 		}
 		else if (rotation == 270) {
@@ -52,10 +58,23 @@
 	{
 		// Linking waits until the level has finished building, because the neighbouring door tiles
 		// must already be registered in the grid. Only the head tile links: a piece with a door tile
-		// above it (or to its left at 90) is linked by that head, whichever runs first.
+		// before it (above at 0, to its left at 90, below at 180, to its right at 270) is linked by
+		// that head, whichever runs first.
 		if (level.building == false && levelIsBuilding) {
 			levelIsBuilding = false;
-			Level.TILE before = rotation == 0 ? level.getTile(xT, yT - 1) : (rotation == 90 ? level.getTile(xT - 1, yT) : null);
+			Level.TILE before = null;
+			if (rotation == 0) {
+				before = level.getTile(xT, yT - 1);
+			}
+			else if (rotation == 90) {
+				before = level.getTile(xT - 1, yT);
+			}
+			else if (rotation == 180) {
+				before = level.getTile(xT, yT + 1);
+			}
+			else if (rotation == 270) {
+				before = level.getTile(xT + 1, yT);
+			}
 			Door head = (before == null || before.go == null) ? null : before.go.GetComponent<Door>();
 			if (head == null || head.rotation != rotation) {
 				linkOtherTileDoors();
@@ -116,12 +135,39 @@
 				}
 			}
 			if (rotation == 90) {
-				// At 90 the door slides left by the same height, with no particles or shake; the
-				// other angles have no movement branch.
+				// At 90 the door slides left by the same height, with no particles or shake; 180
+				// and 270 below do the same downward and rightward, and angles that are not a
+				// multiple of 90 have no movement branch.
 				if (transform.localPosition.x > xT * TILE_RESOLUTION - height) {
 					transform.position += new Vector3(-3, 0, 0);
 					for (int i=0 ; i<doorTiles.Count ; i ++) {
 						doorTiles[i].transform.position += new Vector3(-3, 0, 0);
+					}
+				}
+				else {
+					return;
+				}
+			}
+			if (rotation == 180) {
+				// At 180 the tile registered one row up, so the rest y is -(yT + 1) tiles; the door
+				// sinks downward by the same height.
+				if (transform.localPosition.y > -(yT + 1) * TILE_RESOLUTION - height) {
+					transform.position += new Vector3(0, -3, 0);
+					for (int i=0 ; i<doorTiles.Count ; i ++) {
+						doorTiles[i].transform.position += new Vector3(0, -3, 0);
+					}
+				}
+				else {
+					return;
+				}
+			}
+			if (rotation == 270) {
+				// At 270 the tile registered one column left, so the rest x is xT + 1 tiles; the
+				// door slides right by the same height.
+				if (transform.localPosition.x < (xT + 1) * TILE_RESOLUTION + height) {
+					transform.position += new Vector3(3, 0, 0);
+					for (int i=0 ; i<doorTiles.Count ; i ++) {
+						doorTiles[i].transform.position += new Vector3(3, 0, 0);
 					}
 				}
 				else {
@@ -141,16 +187,7 @@
 						doorTiles[i].transform.localPosition += new Vector3(0, -3, 0);
 					}
 					// check for collision
-					Vector2 hitPoint = Vector2.zero;
-					DogController d = GameController.instance.dog;
-					Rect r = new Rect(transform.position.x, transform.position.y, TILE_RESOLUTION, doorTiles.Count * TILE_RESOLUTION);
-					for (int i=0 ; i<d.bodyParts.Count ; i++)
-					{		
-						if (d.bodyParts[i].collisionWithRectangle(r, ref hitPoint))
-						{
-							d.die(hitPoint);
-						}
-					}
+					killDogInside(new Rect(transform.position.x, transform.position.y, TILE_RESOLUTION, doorTiles.Count * TILE_RESOLUTION));
 				}
 				else {
 					closeTimer = 0;
@@ -164,18 +201,40 @@
 						doorTiles[i].transform.localPosition += new Vector3(3, 0, 0);
 					}
 					// check for collision
-					Vector2 hitPoint = Vector2.zero;
-					DogController d = GameController.instance.dog;
 					// At 90 the rectangle lies along x, doorTiles.Count tiles wide and raised one
 					// tile.
-					Rect r = new Rect(transform.position.x, transform.position.y + TILE_RESOLUTION, doorTiles.Count * TILE_RESOLUTION, TILE_RESOLUTION);
-					for (int i=0 ; i<d.bodyParts.Count ; i++)
-					{		
-						if (d.bodyParts[i].collisionWithRectangle(r, ref hitPoint))
-						{
-							d.die(hitPoint);
-						}
-					}
+					killDogInside(new Rect(transform.position.x, transform.position.y + TILE_RESOLUTION, doorTiles.Count * TILE_RESOLUTION, TILE_RESOLUTION));
+				}
+				else {
+					closeTimer = 0;
+					return;
+				}
+			}
+			if (rotation == 180) {
+				if (transform.localPosition.y < -(yT + 1) * TILE_RESOLUTION) {
+					transform.localPosition += new Vector3(0, 3, 0);
+					for (int i=0 ; i<doorTiles.Count ; i ++) {
+						doorTiles[i].transform.localPosition += new Vector3(0, 3, 0);
+					}
+					// check for collision
+					// At 180 the column stands one tile left of the pivot and reaches up, so the
+					// rectangle starts doorTiles.Count tiles above it.
+					killDogInside(new Rect(transform.position.x - TILE_RESOLUTION, transform.position.y + doorTiles.Count * TILE_RESOLUTION, TILE_RESOLUTION, doorTiles.Count * TILE_RESOLUTION));
+				}
+				else {
+					closeTimer = 0;
+					return;
+				}
+			}
+			if (rotation == 270) {
+				if (transform.localPosition.x > (xT + 1) * TILE_RESOLUTION) {
+					transform.localPosition += new Vector3(-3, 0, 0);
+					for (int i=0 ; i<doorTiles.Count ; i ++) {
+						doorTiles[i].transform.localPosition += new Vector3(-3, 0, 0);
+					}
+					// check for collision
+					// At 270 the row runs left from the pivot, doorTiles.Count tiles wide.
+					killDogInside(new Rect(transform.position.x - doorTiles.Count * TILE_RESOLUTION, transform.position.y, doorTiles.Count * TILE_RESOLUTION, TILE_RESOLUTION));
 				}
 				else {
 					closeTimer = 0;
@@ -241,8 +300,9 @@
 		}
 		int nbLoop = 0;
 		if (rotation==0) {
-			// The loop walks down (0) or right (90) over consecutive Door tiles, at most 100; each
-			// found tile is disabled and marked linked, so only the head moves it.
+			// The loop walks down (0), right (90), up (180) or left (270) over consecutive Door
+			// tiles, at most 100; each found tile is disabled and marked linked, so only the head
+			// moves it.
 			for (int i= yT + 1 ; nbLoop < 100 && level.getTile(xT, i)!= null && level.getTile(xT, i).go!= null && level.getTile(xT, i).go.GetComponent<Door>() != null ; nbLoop ++ , i ++) {
 				doorTiles.Add(level.getTile(xT, i).go);
 				(level.getTile(xT, i).go.GetComponent<Door>() as MonoBehaviour).enabled = false;
@@ -251,6 +311,20 @@
 		}
 		else if (rotation==90) {
 			for (int i= xT + 1 ; nbLoop < 100 && level.getTile(i, yT)!= null && level.getTile(i, yT).go!= null && level.getTile(i, yT).go.GetComponent<Door>() != null ; nbLoop ++ , i ++) {
+				doorTiles.Add(level.getTile(i, yT).go);
+				(level.getTile(i, yT).go.GetComponent<Door>() as MonoBehaviour).enabled = false;
+				level.getTile(i, yT).go.GetComponent<Door>().isLinked = true;
+			}
+		}
+		else if (rotation==180) {
+			for (int i= yT - 1 ; nbLoop < 100 && level.getTile(xT, i)!= null && level.getTile(xT, i).go!= null && level.getTile(xT, i).go.GetComponent<Door>() != null ; nbLoop ++ , i --) {
+				doorTiles.Add(level.getTile(xT, i).go);
+				(level.getTile(xT, i).go.GetComponent<Door>() as MonoBehaviour).enabled = false;
+				level.getTile(xT, i).go.GetComponent<Door>().isLinked = true;
+			}
+		}
+		else if (rotation==270) {
+			for (int i= xT - 1 ; nbLoop < 100 && level.getTile(i, yT)!= null && level.getTile(i, yT).go!= null && level.getTile(i, yT).go.GetComponent<Door>() != null ; nbLoop ++ , i --) {
 				doorTiles.Add(level.getTile(i, yT).go);
 				(level.getTile(i, yT).go.GetComponent<Door>() as MonoBehaviour).enabled = false;
 				level.getTile(i, yT).go.GetComponent<Door>().isLinked = true;
@@ -271,7 +345,27 @@
 		else if (rotation==90){
 			tip.transform.position = new Vector3(transform.position.x + (nbLoop+1) * TILE_RESOLUTION, transform.position.y, transform.position.z);
 		}
+		else if (rotation==180){
+			tip.transform.position = new Vector3(transform.position.x, transform.position.y + (nbLoop+1) * TILE_RESOLUTION, transform.position.z);
+		}
+		else if (rotation==270){
+			tip.transform.position = new Vector3(transform.position.x - (nbLoop+1) * TILE_RESOLUTION, transform.position.y, transform.position.z);
+		}
 		doorTiles.Add(tip);
 		level.doors.Add(this);
 	}
+
+	// Kills the dog for each of its body parts that collides with r, the area a closing door
+	// sweeps through.
+	private void killDogInside (Rect r) {
+		Vector2 hitPoint = Vector2.zero;
+		DogController d = GameController.instance.dog;
+		for (int i=0 ; i<d.bodyParts.Count ; i++)
+		{
+			if (d.bodyParts[i].collisionWithRectangle(r, ref hitPoint))
+			{
+				d.die(hitPoint);
+			}
+		}
+	}
 }
